An organiser or attendee is only read when the property's value is a mailto address. Some calendar servers put an identifier such as a urn or a path there and give the mailbox in the EMAIL parameter, or write the address without its scheme. Those people vanish from the invitation, and a missing organiser leaves nobody to answer. Read them in both forms; a mailto value must keep winning. Someone listed as attendee more than once, ignoring letter case, should appear once, at the first position, with any missing name or answer taken from the later entry.

I start from ReadParticipant, because both the organiser and every attendee pass through it. Today it hands property.Value to InvitationParticipant.FromCalendarAddress and returns null when nothing comes back. The comment above that condition says it outright: an ORGANIZER whose value is not a mailto address gives a null Organiser, and an unusable attendee is dropped. The property's parameters are not consulted for an address at all.

That is too strict for the format. A calendar address is a URI, and mailto is only its most common scheme. A server that identifies its users internally can write a urn or a path to a principal as the value, and RFC 7986 defines the EMAIL parameter so that the mailbox can still travel with it. The remarks on ReadParticipant name CN and PARTSTAT as the only parameters read, so that mailbox is ignored even when the sender supplied it.

The damage differs by property. A dropped attendee makes the list shorter than what the sender wrote, with no sign that someone is missing. A dropped organiser is worse, since the class remarks count ORGANIZER among the things the reply needs copied. MessageInvitation hands the text of a message part straight to Read, so an invitation like this probably reaches the reader's screen looking complete apart from the one person an answer should go to.

A concrete attendee shows it. Take the value urn:uuid:42 with CN=Team, EMAIL=a@b and PARTSTAT=ACCEPTED. Under the present condition the value yields no address, ReadParticipant returns null, and the loop in ReadAttendees skips the entry. Under the new lines the value again yields nothing, the EMAIL parameter is tried next, and the result is a participant with address a@b, name Team and the answer read from ACCEPTED.

The order of the two sources matters. The value is the identity the sender chose, so whenever FromCalendarAddress accepts it, that address stands and EMAIL is not looked at. Everyone who is read today therefore keeps exactly the address they have today. Preferring EMAIL would be simpler to explain for the new case, but it could change the address of people who already read correctly, and I see no reason to risk that.

The second form I want to accept is a bare address, written without the scheme. It is the normal form inside the EMAIL parameter and a plausible slip in the value. I don't want a second parser for addresses in this class, so AddressFrom first offers the candidate unchanged to FromCalendarAddress, then trims it, and if it looks like a bare address offers it once more with mailto: in front. Whatever that method checks then still applies to both forms, and an EMAIL parameter that redundantly carries the scheme works too.

The check for a bare address has to be narrow, because putting a scheme in front of arbitrary text could turn an identifier into a nonsense recipient. IsBareAddress asks for exactly one at sign with something on both sides, no whitespace or control characters, and none of the characters that carry meaning in a URI or in a list of mailboxes. A path such as /principals/a@b/ fails on the slash, and urn:uuid:42 fails for want of an at sign. A percent sign is refused as well, since the mailto reading may decode it into something else.

That refusal costs a few legal but exotic mailboxes when they are written bare. They are dropped today as well, so nothing gets worse for them, and written as a proper mailto value they never reach the check. I prefer missing such an address to guessing one. I also leave CN alone as a source of addresses: it is a display name, and a sender may put anything there.

Reading more entries brings up duplicates. A sender can write one person once as mailto and once as an identifier with EMAIL; today only the first survives, and with the new reading both would. Two plain mailto lines for the same person are already listed twice, since the loop adds every participant it gets. So the list should hold each address once, and ReadAttendees is the right place because only it sees all the entries.

When a second entry for a known address arrives, I keep the first one's position and fill only what it lacks. Say mailto:a@b with CN=Team and no PARTSTAT is followed by mailto:A@B with PARTSTAT=ACCEPTED and no CN. Today that gives two attendees, the first named but unanswered, the second answered but nameless. With AddOrMerge it gives one, spelled a@b, named Team, with the accepted answer. If both entries state different answers, the first stands, because nothing in the property says which is newer.

Addresses are compared without regard to case. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice treat it otherwise, and two rows differing only in capitals would look like a mistake. To tell whether an answer is missing I compare with what InvitationAnswers.Read gives for null, which is how an absent PARTSTAT is already read. NEEDS-ACTION probably maps to that same result; if it maps to something of its own, the first entry would simply keep it, which is still defensible.

I considered widening FromCalendarAddress itself. It takes only a string, so it could never see the EMAIL parameter, and it probably serves other code that relies on it accepting nothing but mailto. Keeping the fallback here leaves that contract untouched. The public signatures of Read and ReadMethod stay as they are, so existing callers compile unchanged and differ only in the people they receive.

Several comments become false and have to follow: the description at the top of the file, which says anyone without a mailto address is dropped, the remark that only CN and PARTSTAT are read, and the notes beside the attendee loop and the address condition. One thing still to be checked outside this class is how the reply writes the organiser. If it rebuilds the property from the participant, it will use the mailbox, which is what sending needs; a server that matches strictly on its own identifier might want the raw value back.

Tests should pin an identifier value with EMAIL for both ORGANIZER and ATTENDEE, a bare address in the value, and a mailto value with a different EMAIL, where the value must win. An identifier without EMAIL, and one whose EMAIL is not an address, must still be dropped. For duplicates I want the a@b and A@B pair above, a pair with conflicting answers where the first holds, and three distinct people whose written order survives.

@@ -2,8 +2,10 @@
  * Parses iCalendar text or an already-parsed component into an Invitation. It finds the VEVENT,
  * requires a readable DTSTART, and works out the end from DTEND or DURATION, falling back to the
  * start. METHOD is read from the component that was passed in, while every other property comes
- * from the event. The organiser and each attendee go through ReadParticipant, which drops anyone
- * without a mailto address. Missing text properties become null or empty, and a missing or
+ * from the event. The organiser and each attendee go through ReadParticipant, which takes the
+ * address from the value or, when the value holds none, from the EMAIL parameter, and drops anyone
+ * for whom neither gives one. An attendee written more than once is kept once. Missing text
+ * properties become null or empty, and a missing or
  * unparsable SEQUENCE becomes 0, so only a missing event or start time makes Read return null.
  */
 using System.Globalization;
@@ -20,6 +22,11 @@
 /// (<c>ORGANIZER</c>, <c>UID</c>, <c>SEQUENCE</c>).
 /// </para>
 /// <para>
+/// People are known by their mail address. A calendar server may identify them by something else, a <c>urn:</c> or a
+/// path of its own, and state the mailbox in the <c>EMAIL</c> parameter of RFC 7986 instead; they are read from there.
+/// Somebody for whom no address can be found in either place is left out.
+/// </para>
+/// <para>
 /// A calendar that holds no event, or whose event never states a start time, yields nothing rather than an
 /// invitation with blank parts: there would be no reply that could be written for it and nothing for a sheet to show.
 /// </para>
@@ -75,7 +82,8 @@
 
         // A missing UID becomes an empty string, and so does a missing or blank SUMMARY, which
         // TitleOf later shows as "(kein Titel)". IsAllDay follows only the form of DTSTART, and
-        // IsRecurring is true only when an RRULE is present.
+        // IsRecurring is true only when an RRULE is present. Organiser stays null when ORGANIZER is
+        // missing or gives an address neither in its value nor in its EMAIL parameter.
         return new Invitation(
             Method: method,
             Uid: vevent.First("UID")?.Value.Trim() ?? string.Empty,
@@ -165,19 +173,23 @@
     }
 
     /// <summary>
-    /// Reads every <c>ATTENDEE</c> the event names, in the order the sender wrote them.
-    /// </summary>
+    /// Reads everyone the event names as <c>ATTENDEE</c>, in the order the sender first wrote them.
+    /// </summary>
+    /// <remarks>
+    /// A sender may write the same person twice, once by address and once by an identifier with the address beside it.
+    /// Both are the same mailbox, so they come back as one attendee.
+    /// </remarks>
     private static IReadOnlyList<InvitationParticipant> ReadAttendees(IcsComponent vevent)
     {
         var attendees = new List<InvitationParticipant>();
 
-        // Attendees without a usable mailto address are skipped, and the rest keep their written
-        // order.
+        // Attendees without a usable address are skipped, repeated ones are folded into their first
+        // entry, and the rest keep their written order.
         foreach (var property in vevent.All("ATTENDEE"))
         {
             if (ReadParticipant(property) is { } attendee)
             {
-                attendees.Add(attendee);
+                AddOrMerge(attendees, attendee);
             }
         }
 
@@ -185,18 +197,47 @@
     }
 
     /// <summary>
-    /// Reads one person out of <c>ORGANIZER</c> or <c>ATTENDEE</c>, or <c>null</c> when there is no address to be read
-    /// one from.
-    /// </summary>
-    /// <remarks>
-    /// <c>CN</c> and <c>PARTSTAT</c> are the only parameters read here — the rest of a participant's parameters say nothing an
-    /// invitation sheet could show.
+    /// Adds an attendee, or completes the entry already there for the same address.
+    /// </summary>
+    /// <remarks>
+    /// The first entry keeps its place, its spelling of the address and everything it states. A later one only supplies
+    /// the name or the answer the first one lacks.
+    /// </remarks>
+    private static void AddOrMerge(List<InvitationParticipant> attendees, InvitationParticipant attendee)
+    {
+        var index = attendees.FindIndex(other =>
+            string.Equals(other.Address, attendee.Address, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            attendees.Add(attendee);
+            return;
+        }
+
+        // What a missing PARTSTAT reads as is what counts as not having answered.
+        var unanswered = InvitationAnswers.Read(null);
+        var first = attendees[index];
+
+        // Two entries with different answers do not say which is newer, so the first one stands.
+        attendees[index] = first with
+        {
+            Name = first.Name ?? attendee.Name,
+            Answer = first.Answer == unanswered ? attendee.Answer : first.Answer,
+        };
+    }
+
+    /// <summary>
+    /// Reads one person out of <c>ORGANIZER</c> or <c>ATTENDEE</c>, or <c>null</c> when neither the value nor the
+    /// <c>EMAIL</c> parameter gives an address.
+    /// </summary>
+    /// <remarks>
+    /// <c>CN</c>, <c>PARTSTAT</c> and, for a value that is no address, <c>EMAIL</c> are the only parameters read here — the
+    /// rest of a participant's parameters say nothing an invitation sheet could show.
     /// </remarks>
     private static InvitationParticipant? ReadParticipant(IcsProperty? property)
     {
-        // An ORGANIZER whose value is not a mailto address gives a null Organiser, just as an
+        // An ORGANIZER without an address in either place gives a null Organiser, just as an
         // unusable attendee is dropped.
-        if (property is null || InvitationParticipant.FromCalendarAddress(property.Value) is not { } address)
+        if (property is null || ReadAddress(property) is not { } address)
         {
             return null;
         }
@@ -211,4 +252,69 @@
             Name: string.IsNullOrEmpty(name) ? null : IcsText.Unescape(name),
             Answer: InvitationAnswers.Read(property.Parameter("PARTSTAT")));
     }
+
+    /// <summary>
+    /// Finds the mail address of a participant, or <c>null</c> when the property does not give one.
+    /// </summary>
+    /// <remarks>
+    /// The value is the identity the sender chose, so an address there always wins. <c>EMAIL</c> is only asked when the
+    /// value is something else, such as a <c>urn:</c> or a path on the sender's server.
+    /// </remarks>
+    private static string? ReadAddress(IcsProperty property)
+    {
+        return AddressFrom(property.Value) ?? AddressFrom(property.Parameter("EMAIL"));
+    }
+
+    /// <summary>
+    /// Reads an address written as a <c>mailto:</c> URI or without the scheme.
+    /// </summary>
+    private static string? AddressFrom(string? candidate)
+    {
+        if (candidate is null)
+        {
+            return null;
+        }
+
+        if (InvitationParticipant.FromCalendarAddress(candidate) is { } address)
+        {
+            return address;
+        }
+
+        // A bare address is given the scheme it lacks and read the same way, so that both forms
+        // pass the same checks.
+        var bare = candidate.Trim();
+        return IsBareAddress(bare)
+            ? InvitationParticipant.FromCalendarAddress("mailto:" + bare)
+            : null;
+    }
+
+    /// <summary>
+    /// Tells whether a text is a single mail address without a scheme, rather than some other identifier.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately narrow: an identifier mistaken for an address would become a recipient nobody meant.
+    /// </remarks>
+    private static bool IsBareAddress(string text)
+    {
+        // These mean something in a URI or in a list of mailboxes, so a text holding one of them
+        // is not taken for a plain address.
+        const string reserved = ":/?#%<>,;\"";
+
+        // Exactly one at sign, with something on both sides of it.
+        var at = text.IndexOf('@');
+        if (at <= 0 || at == text.Length - 1 || text.IndexOf('@', at + 1) >= 0)
+        {
+            return false;
+        }
+
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character) || reserved.IndexOf(character) >= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
